GradientTextPanel always centres its text, both across and down. That suits a button, but a panel used as a status line or a row in a list has no way to start its text at the left edge, or to sit it against any other side or corner.

Let callers choose any of the nine usual positions, and how much space is kept between the border and text placed against a side. That space must hold when the border width changes. Text too long for a right-aligned panel should keep its beginning readable. Panels that choose nothing must look exactly as they do now.

The position of the text is decided in a single statement of UpdateLayout. It takes half of the difference between Width and the measured text width, and half of the difference between Height and the measured text height, and stores the pair in textLocation. OnPaint reads that point. Only the sizes that go into the calculation can be influenced from outside, not the halving, so centring is a fixed property of the control.

Centring is right for the panels that act as buttons. The same class also serves the status texts and steps of a progress display, though, where stacked texts of different lengths each begin at a different x. A caller who wants them to line up has no setting to use, short of padding the string with spaces, and that would depend on the font.

A fixed example shows the present result. With Width 172, a text width of 60, Height 50 and a text height of 18, the existing statement gives (56, 16). Shorten the text to a width of 40 and it gives (66, 16). Two such panels one above the other therefore start their texts ten pixels apart, and no call can bring them together.

For the choice itself I use ContentAlignment from System.Drawing, which is already imported. It names exactly the nine positions wanted, and Windows Forms programmers know it from labels and buttons. A private enumeration would only repeat it, and two separate settings for the horizontal and vertical parts would make callers write two calls for one decision. The default is MiddleCenter.

I keep the arithmetic inside the layout step and do not move it into painting. One alternative is to draw with a StringFormat and a layout rectangle, letting the drawing call align the text. That brings in wrapping and clipping at the rectangle, which could change how today's centred panels look. Computing a different top-left corner leaves the drawing alone, and textLocation keeps the meaning its comment gives it.

Text against a side needs some distance from the edge, otherwise it lands on the border. I considered the Padding that every control inherits, but on a Panel it also governs how docked children are laid out, and some caller has probably set it for that purpose. A separate margin, four pixels by default and counted from the inner edge of the border, has no such second meaning.

The border takes part in the sum because its line has thickness. The comment on borderWidth says the border is inset by half its width, so the line covers the strip from zero to borderWidth. The inset is therefore the border width plus the margin. The buttons in this program use a border of 1.5, which with a margin of 4 makes 5.5. I round that up to 6, so the horizontal position stays on a whole pixel, as the centred one is today through its integer division.

The right and bottom sides are not a plain mirror of the left and top. The far lines of the border end one pixel short of Width and Height, so the subtraction takes off that pixel as well as the inset. Leaving it out would make the gap on the right one pixel narrower than the one asked for.

With the same panel, a border of 1.5 and the default margin, the new code gives (6, 16) for MiddleLeft and (105, 16) for MiddleRight, since 172 - 1 - 6 - 60 is 105. BottomRight gives (105, 25), since 50 - 1 - 6 - 18 is 25. MiddleCenter still gives (56, 16), because the default branches of the two helpers hold the same expressions as before, including the integer division for the horizontal part.

Long text needs a decision. At a text width of 200 in a width of 172, the centred formula gives -14, so both ends are cut. That is today's behaviour, and I leave it alone for the centred positions. Plain right alignment would give -35 and hide the start of the string, which is normally the part that tells the reader most. So the right-hand position never goes below the left inset, and the result is 6. The bottom position has the same limit against the top inset for text that is too tall.

SetBorderWidth has to change too. Today it rebuilds the two pens and refreshes, which is enough while the text position does not depend on the border. Once it does, a border widened after the alignment is chosen would leave the text at the old inset. Calling UpdateLayout before the Refresh cures that. For a centred panel the recalculation lands on the same point, because neither centred expression uses the border width.

The two new setters follow the pattern of the colour setters: store the value, call UpdateLayout, then Refresh. The order in which a caller sets alignment, margin and border width therefore does not matter, as each call recomputes from all the stored values. The margin is accepted as given, just as the border width is, so a negative margin lets the text move over the border. A number outside the enumeration falls through to the centred branches.

Two limits are worth knowing. The measured width is the right edge of the text region plus one, so it probably includes the small lead-in that the drawing call puts before the first character. Left-aligned text may then look slightly further from the border than right-aligned text. And alignment moves the whole block: a string with line breaks is placed as one piece, and its shorter lines are not aligned individually on the right.

Tests should first pin the default: a panel that sets neither option, with an odd and an even width difference, must keep its present position, also after a border width change. Next come the nine positions against known sizes, using text measurements taken on the same machine rather than fixed numbers. Then a right-aligned text wider than the panel, which must start at the inset, and a border change on a left-aligned panel, where going from 1 to 1.5 moves the text from 5 to 6.

@@ -1,9 +1,11 @@
 /*
- * A panel that paints a vertical gradient, centres its text in white and draws a border that is
- * white normally and blue while the mouse is over it. UpdateLayout rebuilds the gradient brush for
- * the current height and measures the text to place it. It runs on construction, resize, text,
- * font and colour changes. OnPaint only uses the cached brush, text position and pens. A border
- * width change rebuilds both pens, and mouse enter and leave set the hover flag and repaint.
+ * A panel that paints a vertical gradient, draws its text in white and draws a border that is
+ * white normally and blue while the mouse is over it. The text is centred unless another
+ * alignment is set; text aligned to a side keeps a margin from the border. UpdateLayout rebuilds
+ * the gradient brush for the current height and measures the text to place it. It runs on
+ * construction, resize, text, font, colour, alignment, margin and border width changes. OnPaint
+ * only uses the cached brush, text position and pens. A border width change also rebuilds both
+ * pens, and mouse enter and leave set the hover flag and repaint.
  */
 #pragma warning disable
 
@@ -29,12 +31,23 @@
     /// </summary>
     private PointF textLocation = new PointF();
     private SizeF textSize = new SizeF(0, 0);
+    /// <summary>
+    /// Side or corner of the panel the text is placed against. UpdateLayout turns it into
+    /// textLocation.
+    /// </summary>
+    private ContentAlignment textAlignment = ContentAlignment.MiddleCenter;
+    /// <summary>
+    /// Space in pixels between the inner edge of the border and text aligned to a side. A
+    /// centred direction ignores it.
+    /// </summary>
+    private float textMargin = 4.0f;
 
     private Color gradientStartColor = Color.FromArgb(0x99, 0x99, 0x99);
     private Color gradientEndColor = Color.FromArgb(0x50, 0x50, 0x50);
 
     /// <summary>
-    /// OnPaint also uses this to inset the fill and border by half the width.
+    /// OnPaint also uses this to inset the fill and border by half the width, and GetTextInset
+    /// uses it to keep aligned text clear of the border.
     /// </summary>
     private float borderWidth = 1.0f;
     private Pen borderPen = new Pen(Color.White, 1.0f);
@@ -82,6 +95,59 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Distance from the outer edge of the border to text aligned to a side, rounded up to a
+    /// whole pixel. For example, border width 1.5 and margin 4 give 6.
+    /// </summary>
+    private int GetTextInset()
+    {
+        return (int)Math.Ceiling(borderWidth + textMargin);
+    }
+    /// <summary>
+    /// Returns the left edge for text of the given width under the current alignment.
+    /// </summary>
+    private float GetTextLeft(int textWidth)
+    {
+        int inset = GetTextInset();
+        switch (textAlignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return inset;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                // The border ends one pixel short of Width. Text too wide for the panel starts
+                // at the left inset, so that its beginning stays readable.
+                return Math.Max(inset, Width - 1 - inset - textWidth);
+            default:
+                // Integer division, so an odd difference rounds toward zero.
+                return (float)((Width - textWidth) / 2);
+        }
+    }
+    /// <summary>
+    /// Returns the top edge for text of the given height under the current alignment.
+    /// </summary>
+    private float GetTextTop(float textHeight)
+    {
+        int inset = GetTextInset();
+        switch (textAlignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return inset;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                // The border ends one pixel short of Height. Text too tall for the panel starts
+                // at the top inset.
+                return Math.Max((float)inset, Height - 1 - inset - textHeight);
+            default:
+                return (Height - textHeight) / 2;
+        }
+    }
     private void UpdateLayout()
     {
         // Gradient runs from the start colour at the top to the end colour at the current height.
@@ -92,13 +158,13 @@
         }
         gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), gradientStartColor, gradientEndColor);
         Graphics g = CreateGraphics();
-        // MeasureString supplies the height used for vertical centring; the width comes from
+        // MeasureString supplies the height used for vertical placement; the width comes from
         // MeasureTextWidth instead.
         textSize = g.MeasureString(GetText(), Font);
         int w = MeasureTextWidth(g, GetText(), Font);
-        // For example, Width 172, text width 60, Height 50 and text height 18 give (56, 16). The
-        // horizontal term uses integer division, so an odd difference rounds toward zero.
-        textLocation = new PointF((float)((Width - w) / 2), (Height - textSize.Height) / 2);
+        // For example, Width 172, text width 60, Height 50 and text height 18 give (56, 16) when
+        // centred. With an inset of 6, MiddleLeft gives (6, 16) and BottomRight (105, 25).
+        textLocation = new PointF(GetTextLeft(w), GetTextTop(textSize.Height));
         g.Dispose();
     }
     #endregion
@@ -122,6 +188,34 @@
     public void SetGradientEndColor(Color e)
     {
         gradientEndColor = e;
+        UpdateLayout();
+        Refresh();
+    }
+    public ContentAlignment GetTextAlignment()
+    {
+        return textAlignment;
+    }
+    /// <summary>
+    /// Places the text against a side or corner of the panel, or in the middle, which is the
+    /// default.
+    /// </summary>
+    public void SetTextAlignment(ContentAlignment e)
+    {
+        textAlignment = e;
+        UpdateLayout();
+        Refresh();
+    }
+    public float GetTextMargin()
+    {
+        return textMargin;
+    }
+    /// <summary>
+    /// Sets the space between the border and text aligned to a side. It has no effect on
+    /// centred text.
+    /// </summary>
+    public void SetTextMargin(float e)
+    {
+        textMargin = e;
         UpdateLayout();
         Refresh();
     }
@@ -145,6 +239,9 @@
         hoverBorderPen.Dispose();
         borderPen = new Pen(Color.White, borderWidth);
         hoverBorderPen = new Pen(Color.FromArgb(48, 165, 240), borderWidth);
+        // Text aligned to a side is placed from the inner edge of the border, so it moves with
+        // the width.
+        UpdateLayout();
         Refresh();
     }
     #endregion
